The destroy helpers and the critical-block pair leave no trace of what they did. A destroy call with bit 0 of flags clear keeps the memory, and one with it set frees it, but nothing records which happened. That makes leaks and double frees hard to tell apart. Likewise, a thread stuck entering a section, or a Leave with no matching Enter, only shows up later as a hang or a crash. I want these lifetime events reported through the standard .NET tracing, silent by default, with no change in behaviour when tracing is off.

Every Destroy method has the same shape. It calls a cleanup function on the pointer, then calls delete with a fixed size only when bit 0 of flags is set, and returns the pointer either way. DestroyProductWrapper uses 80 bytes, DestroyIFCOpeningData 48 and DestroyIFCAPIGeometryInfo 96, and the rest follow the same pattern. The flags value decides whether memory goes back to the allocator. Nothing observes that decision. A flags value of 0 and a value of 1 look the same from outside, so a wrapper that should have been freed but was only cleaned up cannot be told apart from one that was freed. One destroyed twice cannot be spotted either.

The critical-block pair has the same blind spot. EnterCriticalBlock stores the section in the block's first slot and then waits in EnterCriticalSection. LeaveCriticalBlock reads that slot back and calls LeaveCriticalSection. The summary already states the contract: same thread, once per Enter, because recursive entries are counted. When the contract is broken there is no diagnostic. A deadlock shows only as a thread that never returns. An unmatched Leave corrupts the section's count silently. A Leave on a block that was never entered passes a null section straight through.

Since this module is the one place where proxies hand native memory back and where the hospice's lock is taken and released, the diagnostics belong here rather than in each caller. Not all callers route their frees through these helpers. IFCLevelInfoProxy, for example, calls Module1.delete directly for its owned object. So tracing at this layer sees every destroy and lock that goes through it without touching the proxies.

I use System.Diagnostics.TraceSource rather than Debug.WriteLine. Debug output disappears from release builds, which is exactly where leaks and hangs matter. A TraceSource created with SourceLevels.Off writes nothing until someone configures a switch and a listener, so shipping it changes no output by default. Console output or a custom logger would also be wrong, since the file uses no logging library and I do not want to add one. The source gets a neutral name, "Module1.NativeLifetime", which I also mention in the file's header comment so the name can be found without reading the code.

For the destroy path I add one helper, TraceDestroy, and one call to it at the top of each Destroy method, before the cleanup call runs. Putting it first matters: if the cleanup function crashes on a bad pointer, the last record in the trace names the type and address that caused it. The helper takes the type name, written with nameof so it follows renames, plus the pointer, the flags and the same size constant the method passes to delete. It reports whether bit 0 asks for a free. The size constant appears twice in each method, once for the trace and once for delete. I accept that because the helper must not guess sizes. A mismatch would only mislabel a trace line and would not change what is freed.

Take DestroyIFCOpeningData with a pointer at 0x000001A2B3C4D5E0 and flags 0. Today prk runs, nothing is freed and nothing is recorded. With Verbose enabled, the trace gains "Destroy IFCOpeningData at 0x000001A2B3C4D5E0, flags 0x0, memory kept", and then prk runs as before. The same call with flags 3 records "freeing 48 bytes" and then frees, exactly as today. The method still returns h in both cases. Two "freeing" records for the same address with no intervening allocation point at a double free. Two "memory kept" records where a free was expected point at a leak.

A null pointer handed to a Destroy method is reported at Warning level, with the flags, before the cleanup call receives it. I do not return early or skip the cleanup call. That would be a behaviour change the task does not ask for. The trace only makes the event visible before whatever the cleanup function does with null.

The Verbose check goes through Switch.ShouldTrace before any string is built, so with the source off each destroy costs one level test. TraceEvent would check the level itself, but building the "freeing N bytes" text first would allocate on every call, and destroy paths run often.

For the critical block I trace the wait and the entry as two separate events, one before EnterCriticalSection and one after. A thread that logs "Waiting for" with no "Entered" after it is the one stuck on the lock. The record includes the block address, the section address and the managed thread id, so two threads waiting on each other's sections can be matched up.

To catch an unmatched Leave I keep a per-thread count of held entries, keyed by section address, in a ThreadStatic dictionary. A per-thread count fits the documented rule, because recursive entries belong to the owning thread. I considered updating the count only while tracing is enabled, but that would produce false warnings when tracing is switched on while a section is already held. So the count is kept on every call. It is two count updates per Enter and one per Leave, and entries are removed when their count returns to zero, so the dictionary only holds sections the thread currently owns.

In LeaveCriticalBlock I read the slot once into a local and pass that same value to LeaveCriticalSection, which is what the expression did before. If the slot holds null, an Error record names the block and thread. If the count drops below zero, a Warning says the Leave has no matching Enter on this thread. Otherwise a Verbose record shows the remaining depth. In every case LeaveCriticalSection is still called with the same argument, so the lock's behaviour is unchanged. Take a thread that enters one section twice and leaves three times. The depths read 1 and 2 on entry, then 1, 0 and -1 on leaving, and only the third Leave produces the warning.

The Enter and Leave summaries change to describe what is reported. The old Leave summary stays true but no longer says everything. The file header gains a sentence about the trace source. The using list gains System, for ThreadStatic and Environment, System.Collections.Generic for the dictionary, and System.Diagnostics for the trace types. No public or internal signature changes, and the ToNative and FromNative converters are left alone because their null rule already ends in a descriptive exception.

A test should attach a listener at Verbose and check three things. First, a destroy with flags 1 records "freeing" with the right size and one with flags 2 records "memory kept". Second, Enter followed by Leave produces Waiting, Entered and Leaving at depths 0, 1 and 0. Third, a Leave with no Enter produces a Warning. With no listener configured, the same calls must produce no output and the same return values as before.

@@ -7,13 +7,78 @@
  * the pointer from its first eight bytes and zero that slot before wrapping it, while the
  * raw-pointer overloads leave their source alone. The Destroy methods always run a cleanup call
  * but free memory only when bit 0 of flags is set, and EnterCriticalBlock must be paired with
- * LeaveCriticalBlock on the same block.
+ * LeaveCriticalBlock on the same block. Destroy and critical-block calls report to the
+ * "Module1.NativeLifetime" trace source, which stays silent until a switch level and a listener
+ * are configured for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.Proxy.DB;
 using Autodesk.Revit.Proxy.DB.IFC;
 using Autodesk.Revit.Proxy.Exceptions;
 
 internal unsafe partial class Module1 {
+    /// <summary>
+    /// Trace source for native lifetime events. Its switch starts at Off, so the checks below cost
+    /// one level test per call until someone configures it.
+    /// </summary>
+    private static readonly TraceSource NativeLifetimeTrace = new TraceSource("Module1.NativeLifetime", SourceLevels.Off);
+
+    /// <summary>
+    /// Per-thread count of EnterCriticalBlock calls not yet matched by LeaveCriticalBlock, keyed by
+    /// section address. It is kept on every call so an unmatched Leave is caught even when tracing
+    /// is switched on after the section was entered.
+    /// </summary>
+    [ThreadStatic]
+    private static Dictionary<ulong, int> criticalBlockDepth;
+
+    /// <summary>
+    /// Records one destroy call before its cleanup runs: the native type, the address, the flags
+    /// and whether bit 0 asks for the memory to be freed. A null address is reported as a warning,
+    /// since the cleanup call that follows is handed that null.
+    /// </summary>
+    private static void TraceDestroy(string typeName, void* h, uint flags, ulong size) {
+      if (h == null) {
+        NativeLifetimeTrace.TraceEvent(TraceEventType.Warning, 1, "Destroy {0} called with a null pointer, flags 0x{1:X}", typeName, flags);
+        return;
+      }
+      if (!NativeLifetimeTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+        return;
+      }
+      string outcome = (flags & 1U) != 0 ? "freeing " + size + " bytes" : "memory kept";
+      NativeLifetimeTrace.TraceEvent(TraceEventType.Verbose, 1, "Destroy {0} at 0x{1:X16}, flags 0x{2:X}, {3}", typeName, (ulong)h, flags, outcome);
+    }
+
+    /// <summary>
+    /// Records one step of a critical block with the block, the section, the managed thread id and
+    /// the calling thread's entry depth for that section.
+    /// </summary>
+    private static void TraceCriticalBlock(TraceEventType level, string step, DiscardedObjectsHospice.CriticalBlock* h, _RTL_CRITICAL_SECTION* cs, int depth) {
+      if (!NativeLifetimeTrace.Switch.ShouldTrace(level)) {
+        return;
+      }
+      NativeLifetimeTrace.TraceEvent(level, 2, "{0} critical block 0x{1:X16}, section 0x{2:X16}, thread {3}, depth {4}", step, (ulong)h, (ulong)cs, Environment.CurrentManagedThreadId, depth);
+    }
+
+    /// <summary>
+    /// Moves the calling thread's entry count for cs by delta and returns the new count. A delta of
+    /// 0 only reads it. Counts at or below zero are dropped, so a negative result means a Leave
+    /// had no matching Enter on this thread.
+    /// </summary>
+    private static int AdjustCriticalBlockDepth(_RTL_CRITICAL_SECTION* cs, int delta) {
+      Dictionary<ulong, int> depths = criticalBlockDepth ?? (criticalBlockDepth = new Dictionary<ulong, int>());
+      ulong key = (ulong)cs;
+      depths.TryGetValue(key, out int depth);
+      depth += delta;
+      if (depth <= 0) {
+        depths.Remove(key);
+        return depth;
+      }
+      depths[key] = depth;
+      return depth;
+    }
+
     /// <summary>
     /// A non-null solid yields the pointer from getNativeObjectAsConstGeometry, and a null solid is
     /// settled entirely by convParam.
@@ -131,6 +196,7 @@
     /// returned either way, so after a freeing call it must not be dereferenced.
     /// </summary>
     internal static void* DestroyProductWrapper(IFCAPIProductWrapper* h, uint flags) {
+      TraceDestroy(nameof(IFCAPIProductWrapper), h, flags, 80uL);
       pqp(h);
       if ((flags & 1U) != 0) {
         delete(h, 80uL);
@@ -569,20 +635,36 @@
     /// Stores the section pointer in the block's first slot before entering, so LeaveCriticalBlock
     /// later leaves the same section. EnterCriticalSection blocks until the calling thread owns the
     /// section and allows re-entry by that thread. The block pointer is returned for further use.
+    /// The wait and the entry are traced separately, so a thread stuck in EnterCriticalSection shows
+    /// as a waiting event with no entered event after it.
     /// </summary>
     internal static DiscardedObjectsHospice.CriticalBlock* EnterCriticalBlock(DiscardedObjectsHospice.CriticalBlock* h, _RTL_CRITICAL_SECTION* cs) {
       *(_RTL_CRITICAL_SECTION**)h = cs;
+      TraceCriticalBlock(TraceEventType.Verbose, "Waiting for", h, cs, AdjustCriticalBlockDepth(cs, 0));
       EnterCriticalSection(cs);
+      TraceCriticalBlock(TraceEventType.Verbose, "Entered", h, cs, AdjustCriticalBlockDepth(cs, 1));
       return h;
     }
 
     /// <summary>
     /// Leaves the section that EnterCriticalBlock stored in this block. Call it on the same thread,
     /// once for each Enter, because Windows counts recursive entries and the section is released
-    /// only when the count returns to zero.
+    /// only when the count returns to zero. A block that holds no section is reported as an error,
+    /// and a Leave with no matching Enter on the calling thread as a warning. In both cases the
+    /// call still goes through unchanged.
     /// </summary>
     internal static void LeaveCriticalBlock(DiscardedObjectsHospice.CriticalBlock* h) {
-      LeaveCriticalSection(*(_RTL_CRITICAL_SECTION**)h);
+      _RTL_CRITICAL_SECTION* cs = *(_RTL_CRITICAL_SECTION**)h;
+      if (cs == null) {
+        NativeLifetimeTrace.TraceEvent(TraceEventType.Error, 2, "Leave on critical block 0x{0:X16} that holds no section, thread {1}", (ulong)h, Environment.CurrentManagedThreadId);
+      }
+      int depth = AdjustCriticalBlockDepth(cs, -1);
+      if (depth < 0) {
+        TraceCriticalBlock(TraceEventType.Warning, "Leave without a matching Enter on this thread for", h, cs, depth);
+      } else {
+        TraceCriticalBlock(TraceEventType.Verbose, "Leaving", h, cs, depth);
+      }
+      LeaveCriticalSection(cs);
     }
 
     /// <summary>
@@ -604,6 +686,7 @@
     /// of flags is set.
     /// </summary>
     internal static void* DestroyIFCLinkDocumentExportScope(IFCLinkDocumentExportScope* h, uint flags) {
+      TraceDestroy(nameof(IFCLinkDocumentExportScope), h, flags, 24uL);
       qgr(h);
       if ((flags & 1U) != 0) {
         delete(h, 24uL);
@@ -615,6 +698,7 @@
     /// qgk always runs. The 32-byte free happens only for flags with bit 0 set, such as 1.
     /// </summary>
     internal static void* DestroyIFCAPITmpTrfSetter(IFCAPITmpTrfSetter* h, uint flags) {
+      TraceDestroy(nameof(IFCAPITmpTrfSetter), h, flags, 32uL);
       qgk(h);
       if ((flags & 1U) != 0) {
         delete(h, 32uL);
@@ -635,6 +719,7 @@
     /// prg runs first. The 56-byte free follows only when bit 0 of flags is set.
     /// </summary>
     internal static void* DestroyIFCFamilyInstanceExtrusionExportResults(IFCFamilyInstanceExtrusionExportResults* h, uint flags) {
+      TraceDestroy(nameof(IFCFamilyInstanceExtrusionExportResults), h, flags, 56uL);
       prg(h);
       if ((flags & 1U) != 0) {
         delete(h, 56uL);
@@ -646,6 +731,7 @@
     /// Destroys a legacy stair or ramp through prh, freeing 80 bytes only for flags with bit 0 set.
     /// </summary>
     internal static void* DestroyIFCLegacyStairOrRamp(IFCLegacyStairOrRamp* h, uint flags) {
+      TraceDestroy(nameof(IFCLegacyStairOrRamp), h, flags, 80uL);
       prh(h);
       if ((flags & 1U) != 0) {
         delete(h, 80uL);
@@ -657,6 +743,7 @@
     /// pri always runs, and the 264-byte free depends on bit 0 of flags.
     /// </summary>
     internal static void* DestroyHostObjectSubcomponentInfo(HostObjectSubcomponentInfo* h, uint flags) {
+      TraceDestroy(nameof(HostObjectSubcomponentInfo), h, flags, 264uL);
       pri(h);
       if ((flags & 1U) != 0) {
         delete(h, 264uL);
@@ -669,6 +756,7 @@
     /// set.
     /// </summary>
     internal static void* DestroyRoofComponents(RoofComponents* h, uint flags) {
+      TraceDestroy(nameof(RoofComponents), h, flags, 64uL);
       prj(h);
       if ((flags & 1U) != 0) {
         delete(h, 64uL);
@@ -681,6 +769,7 @@
     /// is returned in both cases.
     /// </summary>
     internal static void* DestroyIFCOpeningData(IFCOpeningData* h, uint flags) {
+      TraceDestroy(nameof(IFCOpeningData), h, flags, 48uL);
       prk(h);
       if ((flags & 1U) != 0) {
         delete(h, 48uL);
@@ -726,6 +815,7 @@
     /// prl always runs, and the 96-byte free happens only when bit 0 of flags is set.
     /// </summary>
     internal static void* DestroyIFCAPIGeometryInfo(IFCAPIGeometryInfo* h, uint flags) {
+      TraceDestroy(nameof(IFCAPIGeometryInfo), h, flags, 96uL);
       prl(h);
       if ((flags & 1U) != 0) {
         delete(h, 96uL);
